The margin counter built from the third row of the multifunction history table reports a wrong Mono value. After Total is computed as Mono plus Color, Mono is overwritten with Total. Mono then counts the colour pages a second time, and Mono plus Color no longer equals Total. The black-and-white and total-colour counters built from the other two history rows do not do this. All three history counters should split their reads the same way. Mono should hold only the first entry of its row, so that the reported fields stay consistent for anyone reading the statistics.

LoadCountersList builds three counters from the jalrovikMfpHistory table, one per row. Each row has three entries, ending in .1, .2 and .3. The black-and-white counter uses row .2, the total-colour counter row .1, and the margin counter row .3. For each, Mono is the entry ending in .1. Color is the entry ending in .3 plus the entry ending in .2. Total is Mono plus Color. The first two counters stop there and pass the counter to Statistic.AddCounter.

The margin counter, counterTonerTotal of type TotalMargin, has one extra line after the sum: counterTonerTotal.Mono = counterTonerTotal.Total. The comment above it says so: reads of 200, 10 and 5 give Color 15, Total 215 and Mono 215. Any consumer that treats Mono and Color as parts of Total sees 230 pages of parts against a Total of 215. The colour share is counted twice. The other two counters, built from the same table with the same layout, never do this. I read it as a slip in one of three copy-pasted blocks, not as a rule that belongs only to the margin row.

The cause is mostly structural. The three blocks are nearly identical, about five lines each, and differ only in the counter type and the row digit in the OID. Since each block is written out in full, one could drift without anyone noticing. Deleting the overwrite alone would fix today's value. The three copies would still be free to drift apart again, and the next person touching one row would have no reason to check the others.

So I want one private method in the class that takes the counter type and the OID of the history row without its final entry index. It reads the .1 entry into Mono, then .3 and .2 into Color, sets Total to their sum and adds the counter. LoadCountersList then calls it three times, with BlackWhiteCounter and row .2, TotalColor and row .1, and TotalMargin and row .3. That keeps the present order of the calls, so counters reach Statistic.AddCounter in the same sequence as now. Inside each counter the SNMP reads also keep their order, .1, then .3, then .2. The calls go through the same SnmpHelper.GetResponseInt32 with _printerDevice as before, so nothing about how the device is queried changes.

I also considered a small table of type and row pairs with a loop over it. With only three rows, three explicit calls read more plainly next to the rest of the method, which is a long run of explicit counters. A loop would also hide the mapping of counter type to row in a data structure for no real gain. The helper is private, so no other class sees it. JalrovikStatistics only constructs this class and calls the overrides, whose signatures stay as they are.

The comment above the first history counter must change too. It currently says the next two counters repeat the pattern. Two separate comments on the later blocks describe their rows, and the one on the margin block explains the Mono overwrite. Those blocks go away, and the overwrite comment would be false afterwards. I replace them with a single comment at the three calls. It states the split, keeps the existing worked example and names which row feeds which counter type. The helper gets its own summary saying that Mono, Color and Total always agree.

Here is what the change does to values. For row .2 with reads of 1000 for .1, 30 for .3 and 50 for .2, the black-and-white counter gets Mono 1000, Color 80 and Total 1080, both today and afterwards. For row .3 with reads of 200, 10 and 5, today's margin counter gets Mono 215, Color 15 and Total 215. Afterwards it gets Mono 200, Color 15 and Total 215. Total and Color keep their values. Only the margin counter's Mono changes, which is the visible difference the task asks for.

The edge cases concern the reads themselves. Whatever GetResponseInt32 returns when an entry is missing, the helper combines it exactly as the inline code did, so that behaviour is unchanged. Only the margin row gains the property that Total equals Mono plus Color, which the other two rows already had. OIDs are built by string concatenation of the row OID and ".1", ".3" or ".2". The row strings must therefore be passed with their leading dot and without a trailing dot. Otherwise the resulting OIDs differ from the literals used today, and that is the one thing to check carefully.

Nothing else in LoadCountersList is touched. The coverage counter from OIDGeneral, the print, copy and fax totals, the function-table rows and the scan block all use different tables or rules. LoadSuppliesList and GetFirmwareVersion are unrelated to this split and stay as they are. The local variable names counterMonoBlank, CounterColorTotal and counterTonerTotal disappear, but they were locals and nothing outside the method could depend on them.

A test should stub GetResponseInt32 for the three rows and check each added counter. For row .3 with 200, 10 and 5 it should expect Mono 200, Color 15 and Total 215. For rows .1 and .2 it should show unchanged results. It should also check that the counter types arrive in the order BlackWhiteCounter, TotalColor, TotalMargin, and that exactly nine history OIDs are queried, matching today's literals.

@@ -76,40 +76,13 @@
             //Incluir contador
             Statistic.AddCounter(_printerDevice, counterColorLifeCount);
 
-            // Mono takes the first history entry, Color sums the third and second, and Total is
-            // their sum. For reads of 1000, 30 and 50, Color is 80 and Total is 1080. The next two
-            // counters repeat this pattern over the other history rows.
-            Counter counterMonoBlank = new Counter(CounterType.BlackWhiteCounter);
-            counterMonoBlank.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", _printerDevice);
-            counterMonoBlank.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.3", _printerDevice);
-            counterMonoBlank.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2", _printerDevice);
-            counterMonoBlank.Total = counterMonoBlank.Mono + counterMonoBlank.Color;
-
-            //Incluir contador
-            Statistic.AddCounter(_printerDevice, counterMonoBlank);
-
-            // Same split as above, over the history row whose entries end in .1.1 to .1.3.
-            Counter CounterColorTotal = new Counter(CounterType.TotalColor);
-            CounterColorTotal.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.1", _printerDevice);
-            CounterColorTotal.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.3", _printerDevice);
-            CounterColorTotal.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.2", _printerDevice);
-            CounterColorTotal.Total = CounterColorTotal.Mono + CounterColorTotal.Color;
-            //Incluir contador
-            Statistic.AddCounter(_printerDevice, CounterColorTotal);
-
-            // Built like the two counters above, from the history row whose entries end in .3.1 to
-            // .3.3.
-            Counter counterTonerTotal = new Counter(CounterType.TotalMargin);
-            counterTonerTotal.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.1", _printerDevice);
-            counterTonerTotal.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.3", _printerDevice);
-            counterTonerTotal.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.2", _printerDevice);
-            counterTonerTotal.Total = counterTonerTotal.Mono + counterTonerTotal.Color;
-            // Mono is overwritten with Total after the sum, so Mono ends equal to Total while
-            // Color keeps its partial sum. Reads of 200, 10 and 5 give Color 15, Total 215 and
-            // Mono 215.
-            counterTonerTotal.Mono = counterTonerTotal.Total;
-            //Incluir contador
-            Statistic.AddCounter(_printerDevice, counterTonerTotal);
+            // Each history row gives one counter: Mono takes the entry ending in .1, Color sums the
+            // entries ending in .3 and .2, and Total is their sum, so Mono plus Color always equals
+            // Total. For reads of 1000, 30 and 50, Color is 80 and Total is 1080. Rows .2, .1 and
+            // .3 feed the black and white, total color and margin counters, in that order.
+            AddHistoryCounter(CounterType.BlackWhiteCounter, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.2");
+            AddHistoryCounter(CounterType.TotalColor, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.1");
+            AddHistoryCounter(CounterType.TotalMargin, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.3");
 
             Counter counterTopoPrint = new Counter(CounterType.TotalPrinter);
             // Reads the same vendor print-total OID as the TaskAlfa 3552ci and sets only Total.
@@ -267,6 +240,24 @@
           
 
            
+        }
+
+        /// <summary>
+        /// Builds one counter from a row of the jalrovikMfpHistory table and adds it to the
+        /// statistics. Mono takes the entry ending in .1, Color sums the entries ending in .3 and
+        /// .2, and Total is Mono plus Color, so the three fields always agree.
+        /// </summary>
+        /// <param name="counterType">Type of the counter to add.</param>
+        /// <param name="historyRowOid">OID of the history row, without the final entry index.</param>
+        private void AddHistoryCounter(CounterType counterType, string historyRowOid)
+        {
+            Counter counter = new Counter(counterType);
+            counter.Mono = SnmpHelper.GetResponseInt32(historyRowOid + ".1", _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(historyRowOid + ".3", _printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(historyRowOid + ".2", _printerDevice);
+            counter.Total = counter.Mono + counter.Color;
+            //Incluir contador
+            Statistic.AddCounter(_printerDevice, counter);
         }
 
         /// <summary>
